When restoring saved values onto a connection fails part way, the connection is left as a mix. If its Tools object is missing, for instance, the quick connect value, tag and main group have already been overwritten by the time the exception comes, and their former values are lost. A failed restore should leave the connection holding the values it had before the call, and the caller should still get an exception. A restore that succeeds must give the same result as today, and a null connection must still be ignored. Otherwise a caller that survives the failure carries on with a connection that matches neither state.

Restore returns at once for a null connection and otherwise assigns the captured values directly, one after another. QuickConnectValue, Tag and GroupMain go first, and only then come the prepared strings, which are reached through connection.Tools. The method's own comment says Tools must be non-null, yet nothing tests that before the first three values have been replaced. So the one failure the class openly warns about arrives when the damage is already done.

Take a snapshot with QuickConnectValue "a" and GroupMain "New", and a target that holds "b" and "Old" and has no Tools. Today the target ends up with "a" and "New", the assignment to PreparedDomain then throws a NullReferenceException, and "b" and "Old" are gone. With the change, the same call still throws a NullReferenceException, but the target keeps "b" and "Old" because nothing has been written when the exception comes. This matters because the class is used on more than one object: VariableManager restores the same snapshot to both a result and the source connection, and SessionToolTypeManager restores onto a new connection.

The smallest remedy would be to move the Tools assignments to the top. That covers a missing Tools but nothing else: if any later setter throws, the values before it would still be left replaced. It would also change the order in which the properties are set, and I do not know whether the Connection setters depend on each other, so I prefer to leave that order alone. Testing Tools for null and skipping the prepared strings would be worse, since it turns a loud failure into a silent partial restore.

This class already knows how to record exactly the values that Restore replaces, so I use it on the target itself. Restore first builds a ConnectionSubData from the connection it is about to change, then writes its own values through a private WriteTo, and if that throws it writes the earlier values back and rethrows. Building that second snapshot reads through connection.Tools, which is why a missing Tools now fails before any write. The constructor's comment should say that Restore relies on this, so that nobody later softens the constructor without noticing the effect.

The second case is a setter that throws. Suppose the PreparedPassword setter refuses the captured value. Today QuickConnectValue, Tag, GroupMain and PreparedDomain keep the new values. With the change, the write back runs in the same order, so those four return to what they were before PreparedPassword is reached again. The old password string came from that very property, so it is probably accepted. If it is refused too, the second exception is the one the caller sees, but everything already replaced has been put back by then, and the values after it were never touched. A bare throw keeps the first exception in the normal case.

On the successful path the values and their order are the same as before. The one difference is that the target's properties are now read once before they are written. I expect those getters to be cheap, since the constructor already uses them on every source connection, but it still has to be checked that none of them does real work. The public signatures do not move, and WriteTo stays private because only Restore can undo a write that stops half way.

A test should pin down that a target without Tools throws and keeps its own QuickConnectValue, Tag and GroupMain. If the Connection type allows a setter to be made to throw, a second test should make one fail in the middle and compare the target with its state before the call. A plain restore should still carry over all the captured values, including a prepared string changed after the snapshot was taken, and a null connection should still return quietly.

@@ -3,7 +3,9 @@
  * strings held on its Tools object, and later writes them back with Restore. GroupMain,
  * QuickConnectValue and Tag can only be set in the constructor. The prepared strings, Jump and
  * JumpCommand have public setters, so a caller can change them between taking the snapshot and
- * calling Restore, and the changed values are the ones written back.
+ * calling Restore, and the changed values are the ones written back. Restore is meant to be all
+ * or nothing: when it fails part way, the connection gets back the values it held before the
+ * call.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Both connection and connection.Tools must be non-null here, because this constructor has
-        /// no null check, unlike Restore.
+        /// no null check, unlike Restore. Restore also takes a snapshot of its own target through
+        /// this constructor, and relies on a missing Tools throwing here, before it has written
+        /// anything.
         /// </summary>
         public ConnectionSubData(Connection connection)
         {
@@ -44,15 +48,39 @@
         /// <summary>
         /// A null connection is ignored instead of throwing. Otherwise every captured value
         /// overwrites what the connection and its Tools hold now, so connection.Tools must be
-        /// non-null.
+        /// non-null. If a write fails, the values the connection held before the call are put back
+        /// and the exception is passed on to the caller.
         /// </summary>
         public void Restore(Connection connection)
         {
             if (connection == null)
                 return;
+
+            // Throws before any write when connection.Tools is null.
+            var previous = new ConnectionSubData(connection);
+            try
+            {
+                this.WriteTo(connection);
+            }
+            catch
+            {
+                // Same order as the failed attempt, so every value it replaced is put back before
+                // the one that failed is reached again.
+                previous.WriteTo(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in a fixed order and stops at the first one that fails. Call it only
+        /// from Restore, which undoes a write that stops part way.
+        /// </summary>
+        private void WriteTo(Connection connection)
+        {
             connection.QuickConnectValue = this.QuickConnectValue;           
             connection.Tag = this.Tag;           
             connection.GroupMain = this.GroupMain;
+            // Restore has already read through connection.Tools, so it is not null here.
             connection.Tools.PreparedDomain = this.PreparedDomain;
             connection.Tools.PreparedPassword = this.PreparedPassword;
             connection.Tools.PreparedUserName = this.PreparedUserName;
